The LAN part of the interface tree only works for a single instrument. The control stores one default LAN entry when there is none. A second device can only come from the settings file, and every entry then reads just "LAN", so the user cannot tell them apart. Users should be able to add a LAN device by address and port, and remove one, by right-clicking in the tree. Right-clicking an entry should select it. Each LAN entry should show its address and port, and keep showing the right ones after the settings panel refreshes. Serial and USB entries stay as they are.

The LAN branch of the tree is fed from UserInterfacesLAN, and the comment on that list names its only two sources: LoadSettings, which fills it from the file, and CreateLANNode, which may put in a default entry. The default arrives only when the list is empty. Someone with two network instruments therefore has no way inside the control to register the second one, and has to write the settings file by hand.

Even with the file written by hand, the result is hard to use. CreateLANNode calls t.Nodes.Add("LAN") for each stored interface and puts the object in Tag. Take two stored devices, 192.168.0.2 on port 50000 and 192.168.0.7 on port 50000. Today the branch shows "LAN" twice, and the user has to click each one to learn which is which. With the new label the same two read "LAN 192.168.0.2:50000" and "LAN 192.168.0.7:50000". Adding entries without fixing the label would only make more identical rows, so the two belong together.

For the way in, I choose a context menu on the tree. The entries live there, and a menu needs no room in the layout. Another button beside the refresh button would mean reworking the control's layout, and removal would still need a notion of which entry is meant. The menu gets that from the tree's selection. I build it in the constructor, after InitializeComponent, because it attaches to Tree. It must not go into InitValues: that method can be called again, and a second call would hook every handler twice. The captions do go through the language table, so ApplyLanguage sets them next to the button text.

Right-clicking a tree view does not reliably leave the clicked node selected, so a menu that acts on the selection could hit the wrong entry. I select the node under the pointer on the right mouse button going down, before the menu opens. This applies to every node, so right-clicking a serial entry now selects it too and hands its interface to the settings panel, as a left click does. Working from the selection also means the keyboard menu key behaves sensibly, which reading the cursor position would not.

A new entry needs an address and a port. I ask for both in a small dialog and keep that question apart from the code that stores the answer. The port is a numeric field from 1 to 65535 that starts at 50000, the value CreateLANNode already uses for its default. That number now has two users, so it becomes a named constant and the default entry keeps exactly the value it has today.

The address check is deliberately strict. IPAddress.TryParse accepts shorthand such as "5" and reads it as 0.0.0.5, which nobody means when typing an instrument address. I therefore also require the parsed address to print back as the typed text, and to be IPv4. "192.168.0.7" passes; "5", an empty box and anything containing a semicolon do not, and OK stays disabled until the text is valid. The semicolon matters because it separates the fields of a stored entry. Addresses from the environment variable or the file do not pass through this check, so whatever works there keeps working.

Typing an address and port that are already in the branch should not make a twin. In that case I select the existing entry and create nothing. If 192.168.0.2 on 50000 is listed and the user enters the same pair, the list still holds one object. If they enter the same address with port 50001, a second entry appears, since that is a different endpoint.

I add the new node straight into the LAN branch and do not call FillTree. A rebuild replaces the nodes and goes back over the serial and USB ports, which probably takes noticeable time and has nothing to do with a typed address. The object also goes into UserInterfacesLAN, so the next rebuild finds it there. Selecting the new node then hands it to the settings panel through the ordinary selection event.

Removal has one trap: the settings panel holds the selected interface, and it must not go on offering one that has left the tree. I pick the replacement first, select it, and only then take the node out. A neighbouring LAN entry comes first, then any other entry in the tree. If there is no other entry, Remove is disabled, because I have nothing valid to give the panel and passing null to it looks unsafe. An object that is removed is not closed; whether a caller may still hold an open connection to it has to be checked separately.

The states need some care. The constructor starts in FromFileAndAutoScan, and there an empty LAN list is given the default entry again on the next rebuild. So removing the last LAN device is not permanent in that state: the default one returns on refresh. I leave that rule alone, because it is how a first run gets a LAN entry at all. In AutoScan a typed entry has no place in the tree, and it would vanish at the next refresh, so Add is disabled there. It is also disabled before anything has filled the tree, when there is no LAN branch to add to.

The label has a second writer. InterfaceSettings_AfterRefresh keeps the text before '[' and replaces the bracketed name. If the address in the panel changes, the kept part would now show the old address, a problem the bare "LAN" never had. For a LAN node I therefore rebuild the part in front from the interface before the existing logic runs. "LAN 192.168.0.2:50000 [Old]" whose interface has moved to 192.168.0.9 becomes "LAN 192.168.0.9:50000 [Old]" and then takes the new name in the usual way. "COM3 [Old]" takes the same path as today.

Nothing about storage has to change. SaveSettings walks the tree's leaves, and the new nodes carry their interface in Tag like the others, so an added device is written and a removed one is left out the next time the owner saves. I do not save on my own after a menu action. Callers set Folder and call SaveSettings themselves, and a write at another moment would surprise them. An entry that was never saved is gone after the next LoadSettings that reads the file, just as it is for any other unsaved COM or LAN entry.

A few comments become wrong and need mending. The one on the lists must name the menu as a third source, and the one in CreateLANNode can no longer say that the nodes are labelled plainly. InitValues is described as appending one second language row when called again; now it repeats several. The lookup returns the first match, so the duplicates stay harmless.

A test can pin the labels without opening the dialog: write a file with two LAN entries into a folder, load it with FromFile, and expect two children in the LAN branch whose texts carry the two addresses. Saving and loading again should give the same two. The check that IO is null after a plain load should keep holding, since an entry's label has no bearing on identification. Adding and removing need a shown control, and there the points to verify are the duplicate pair, the replacement selection, and Remove being disabled for the only entry in the tree.

@@ -6,7 +6,8 @@
  * FillTree. Each type gets a top-level node whose child nodes carry their interface object in Tag,
  * and State decides whether scanned ports, file entries or both feed those children. Selecting a
  * child hands its object to the settings panel, whose refresh event rewrites the bracketed device
- * name on the node, and SaveSettings walks the tree's leaves back into the file.
+ * name on the node, and SaveSettings walks the tree's leaves back into the file. A context menu on
+ * the tree adds LAN devices by address and port and removes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         public HMInterfaceControl()
         {
             InitializeComponent();
+            InitTreeMenu();
             InitValues();
             State = HState.FromFileAndAutoScan;
         }
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// The per-type user lists are created in InitValues; LoadSettings refills the COM and LAN
-        /// lists from the file, and CreateLANNode may add a default LAN entry.
+        /// lists from the file, CreateLANNode may add a default LAN entry, and the tree menu adds
+        /// and removes LAN entries.
         /// </summary>
         List<MivomexIO_Ethernet> UserInterfacesLAN
         {
@@ -163,6 +166,18 @@
         /// </summary>
         Color SelectionColor = Color.Yellow;
 
+        /// <summary>
+        /// Port of the default LAN entry and the value the address dialog starts with.
+        /// </summary>
+        const int DefaultLANPort = 50000;
+
+        /// <summary>
+        /// Context menu of the tree; InitTreeMenu wires it up and ApplyLanguage sets the texts.
+        /// </summary>
+        ContextMenuStrip TreeMenu = new ContextMenuStrip();
+        ToolStripMenuItem mAddLAN = new ToolStripMenuItem();
+        ToolStripMenuItem mRemoveLAN = new ToolStripMenuItem();
+
         #endregion
         /// <summary>
         /// Rows of key and display text; GiveTextFromTable returns the text of the first row whose
@@ -173,7 +188,7 @@
         /// <summary>
         /// Order matters: DefaultFolder is set before Folder because the Folder setter falls back
         /// to it, and InitLanguage fills the table before ApplyLanguage reads it. Calling this
-        /// again replaces the user lists and appends a second identical language row, which the
+        /// again replaces the user lists and appends the same language rows once more, which the
         /// lookup never reaches.
         /// </summary>
         public void InitValues()
@@ -393,7 +408,7 @@
                 if (UserInterfacesLAN.Count == 0)
                 {
                     lan = new MivomexIO_Ethernet();
-                    lan.SetParameter(Environment.GetEnvironmentVariable("MIVOMEX_LAN_IP") ?? "192.168.0.2", 50000);
+                    lan.SetParameter(Environment.GetEnvironmentVariable("MIVOMEX_LAN_IP") ?? "192.168.0.2", DefaultLANPort);
                     UserInterfacesLAN.Add(lan);
                 }
             }
@@ -402,10 +417,9 @@
                 foreach (var os in UserInterfacesLAN)
                 {
                     lan = (MivomexIO_Ethernet)os;
-                    // LAN nodes are labelled plainly and go through no GetDeviceInfo query, unlike
-                    // the entries added by AddDeviceToNode.
-                    t.Nodes.Add("LAN");
-                    t.Nodes[t.Nodes.Count - 1].Tag = lan;
+                    // LAN nodes are labelled with address and port and go through no GetDeviceInfo
+                    // query, unlike the entries added by AddDeviceToNode.
+                    AddLANNode(t, lan);
                 }
             }
             return t;
@@ -480,7 +494,8 @@
         /// When the refreshed interface equals the one tagged on the tree's current selection, the
         /// text before '[' is kept and the new name is bracketed: "COM3 [Old]" becomes "COM3 [New]"
         /// and "COM3" becomes "COM3 [New]". Without an identified instrument the bracket is cut
-        /// off, leaving "COM3 " with its trailing space.
+        /// off, leaving "COM3 " with its trailing space. On a LAN node the text before '[' is first
+        /// rebuilt from the interface, so a changed address or port shows up in the tree.
         /// </summary>
         private void InterfaceSettings_AfterRefresh(object sender, HMControlPortSettings.InterfaceContorolEventArgs e)
         {
@@ -488,6 +503,9 @@
             string s = SelectedNode.Text;
             if(SelectedNode.Tag!=null)
             {
+                MivomexIO_Ethernet lan = SelectedNode.Tag as MivomexIO_Ethernet;
+                if (lan != null)
+                    s = GetLANNodeText(lan) + (s.Contains("[") ? " " + s.Substring(s.IndexOf('[')) : "");
                 if (e.IO == (MivomexIO)Tree.SelectedNode.Tag)
                     if (e.IO.Instrument != DeviceType.NONE && e.IO.Instrument != DeviceType.All)
                     {
@@ -518,10 +536,19 @@
         void InitLanguage()
         {
             Language.Add(new string[] { "RefreshInterfaces", "Refresh interfaces" });
+            Language.Add(new string[] { "AddLAN", "Add LAN interface..." });
+            Language.Add(new string[] { "RemoveLAN", "Remove LAN interface" });
+            Language.Add(new string[] { "LANDialogTitle", "Add LAN interface" });
+            Language.Add(new string[] { "LANAddress", "IP address" });
+            Language.Add(new string[] { "LANPort", "Port" });
+            Language.Add(new string[] { "Ok", "OK" });
+            Language.Add(new string[] { "Cancel", "Cancel" });
         }
         void ApplyLanguage()
         {
             bRefreshnterfaces.Text = GiveTextFromTable("RefreshInterfaces");
+            mAddLAN.Text = GiveTextFromTable("AddLAN");
+            mRemoveLAN.Text = GiveTextFromTable("RemoveLAN");
         }
         /// <summary>
         /// Linear search by key; an unknown key yields an empty string.
@@ -620,6 +647,200 @@
                     }
             }
         }
+        #region LAN entries
+
+        /// <summary>
+        /// Runs once from the constructor, after InitializeComponent has created the tree; InitValues
+        /// may be called again and would attach the handlers twice.
+        /// </summary>
+        private void InitTreeMenu()
+        {
+            TreeMenu.Items.Add(mAddLAN);
+            TreeMenu.Items.Add(mRemoveLAN);
+            TreeMenu.Opening += TreeMenu_Opening;
+            mAddLAN.Click += mAddLAN_Click;
+            mRemoveLAN.Click += mRemoveLAN_Click;
+            Tree.MouseDown += Tree_MouseDown;
+            Tree.ContextMenuStrip = TreeMenu;
+            Disposed += (sender, e) => TreeMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the node under the pointer before the menu opens, so the menu always acts on the
+        /// entry that was clicked.
+        /// </summary>
+        private void Tree_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            TreeNode n = Tree.GetNodeAt(e.X, e.Y);
+            if (n != null) Tree.SelectedNode = n;
+        }
+
+        private void TreeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TreeNode n = Tree.SelectedNode;
+            // AutoScan lists no stored LAN entries, so an added one would vanish on refresh.
+            mAddLAN.Enabled = State != HState.AutoScan && GetLANNode() != null;
+            // The settings panel always needs an interface to show, so the only entry stays.
+            mRemoveLAN.Enabled = IsLANEntry(n) && GetReplacementNode(n) != null;
+        }
+
+        /// <summary>
+        /// Adds the device to the list and directly to the tree, without scanning the ports again.
+        /// An address and port that are already listed only select the existing entry.
+        /// </summary>
+        private void mAddLAN_Click(object sender, EventArgs e)
+        {
+            string address;
+            int port;
+            TreeNode t = GetLANNode();
+            if (t == null || !AskLANAddress(out address, out port)) return;
+
+            TreeNode n = FindLANEntry(t, address, port);
+            if (n == null)
+            {
+                MivomexIO_Ethernet lan = new MivomexIO_Ethernet();
+                lan.SetParameter(address, port);
+                UserInterfacesLAN.Add(lan);
+                n = AddLANNode(t, lan);
+            }
+            t.Expand();
+            Tree.SelectedNode = n;
+        }
+
+        /// <summary>
+        /// Selects another entry before the node goes, so the settings panel does not keep the
+        /// removed interface.
+        /// </summary>
+        private void mRemoveLAN_Click(object sender, EventArgs e)
+        {
+            TreeNode n = Tree.SelectedNode;
+            if (!IsLANEntry(n)) return;
+            TreeNode r = GetReplacementNode(n);
+            if (r == null) return;
+            UserInterfacesLAN.Remove((MivomexIO_Ethernet)n.Tag);
+            Tree.SelectedNode = r;
+            n.Remove();
+        }
+
+        private bool IsLANEntry(TreeNode n)
+        {
+            return n != null && n.Tag is MivomexIO_Ethernet;
+        }
+
+        /// <summary>
+        /// Returns the top-level LAN node, or null while the tree has not been filled.
+        /// </summary>
+        private TreeNode GetLANNode()
+        {
+            foreach (TreeNode n in Tree.Nodes)
+            {
+                if (n.Text == HInterfaces.LAN.ToString())
+                    return n;
+            }
+            return null;
+        }
+
+        private TreeNode FindLANEntry(TreeNode t, string address, int port)
+        {
+            foreach (TreeNode n in t.Nodes)
+            {
+                MivomexIO_Ethernet lan = n.Tag as MivomexIO_Ethernet;
+                if (lan != null && lan.IP + ":" + lan.Port == address + ":" + port)
+                    return n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers a neighbouring LAN entry, then takes the first other entry of the tree; null
+        /// means that n is the only one.
+        /// </summary>
+        private TreeNode GetReplacementNode(TreeNode n)
+        {
+            if (n.NextNode != null) return n.NextNode;
+            if (n.PrevNode != null) return n.PrevNode;
+            foreach (TreeNode t in Tree.Nodes)
+            {
+                foreach (TreeNode c in t.Nodes)
+                {
+                    if (c != n && c.Tag != null)
+                        return c;
+                }
+            }
+            return null;
+        }
+
+        private TreeNode AddLANNode(TreeNode t, MivomexIO_Ethernet lan)
+        {
+            TreeNode n = t.Nodes.Add(GetLANNodeText(lan));
+            n.Tag = lan;
+            return n;
+        }
+
+        /// <summary>
+        /// Label without device name, e.g. LAN 192.168.0.2:50000.
+        /// </summary>
+        private string GetLANNodeText(MivomexIO_Ethernet lan)
+        {
+            return HInterfaces.LAN + " " + lan.IP + ":" + lan.Port;
+        }
+
+        /// <summary>
+        /// Accepts only a fully written IPv4 address. TryParse alone would read "5" as 0.0.0.5, so
+        /// the result has to print back as the input; this also keeps out ';', which separates the
+        /// fields in the settings file.
+        /// </summary>
+        private bool IsIPv4Address(string s)
+        {
+            System.Net.IPAddress a;
+            return System.Net.IPAddress.TryParse(s, out a)
+                && a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && a.ToString() == s;
+        }
+
+        /// <summary>
+        /// Asks for address and port; OK stays disabled until the address is valid. Returns false
+        /// if the user cancels.
+        /// </summary>
+        private bool AskLANAddress(out string address, out int port)
+        {
+            using (Form f = new Form())
+            {
+                TextBox tAddress = new TextBox { Width = 160 };
+                NumericUpDown nPort = new NumericUpDown { Minimum = 1, Maximum = 65535, Value = DefaultLANPort, Width = 160 };
+                Button bOk = new Button { Text = GiveTextFromTable("Ok"), DialogResult = DialogResult.OK, Enabled = false };
+                Button bCancel = new Button { Text = GiveTextFromTable("Cancel"), DialogResult = DialogResult.Cancel };
+                tAddress.TextChanged += (sender, e) => bOk.Enabled = IsIPv4Address(tAddress.Text.Trim());
+
+                TableLayoutPanel p = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+                p.Controls.Add(new Label { Text = GiveTextFromTable("LANAddress"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+                p.Controls.Add(tAddress, 1, 0);
+                p.Controls.Add(new Label { Text = GiveTextFromTable("LANPort"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+                p.Controls.Add(nPort, 1, 1);
+                p.Controls.Add(bOk, 0, 2);
+                p.Controls.Add(bCancel, 1, 2);
+
+                f.Text = GiveTextFromTable("LANDialogTitle");
+                f.FormBorderStyle = FormBorderStyle.FixedDialog;
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.MinimizeBox = false;
+                f.MaximizeBox = false;
+                f.ShowInTaskbar = false;
+                f.AutoSize = true;
+                f.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                f.AcceptButton = bOk;
+                f.CancelButton = bCancel;
+                f.Controls.Add(p);
+
+                DialogResult r = f.ShowDialog(this);
+                address = tAddress.Text.Trim();
+                port = (int)nPort.Value;
+                return r == DialogResult.OK;
+            }
+        }
+
+        #endregion
         #region scan
         /// <summary>
         /// Sets State before loading, so the file read and the rebuilt tree both follow the new
